When an existing SAPI dictionary entry is opened for editing and the user changes its word (for example, to fix a typo), saving registers the new word but leaves the old entry in the dictionary. The user ends up with a duplicate instead of a renamed entry. Fix this: saving an edited entry under a different word should replace the entry that was opened, not add beside it. The dialog should be able to tell the user that a rename will happen, and to discard edits back to what was loaded. Creating a new entry must behave as today.

The model is handed a word and a reading in Init and copies them straight into the bound Word and Reading properties. Nothing remembers what was loaded. Every later decision looks only at the current Word. IsNeedSave asks whether the dictionary contains Word, IsOverwriting asks the same, Save registers an entry built from the fields, and Overwrite unregisters Word and registers again.

That works while the user only edits the reading. It breaks when the user edits the word of an existing entry. Say the dialog is opened with 今日 and きょう, and the user changes the word to 本日 and the reading to ほんじつ. If 本日 is not in the dictionary, IsOverwriting is false, so the caller calls Save. Save registers 本日/ほんじつ and never touches 今日, so the dictionary now holds both entries. If 本日 is already there, Overwrite unregisters 本日 and registers the new entry, and 今日 still survives.

There is a worse case. If 本日 already exists with exactly the reading the user typed, IsNeedSave returns false. The caller saves nothing and the old entry stays, even though the user clearly meant to rename it.

The cause is that the model has no memory of the entry it was opened for. So the first step is to capture the incoming word and reading in Init, normalised with the same null-to-empty rule Init already uses, before they are assigned to Word and Reading. I keep them in private fields rather than extra public setters. The only writers are Init and the model itself after a successful save. The original word is exposed read-only so the dialog can show what is being renamed.

Whether a save is a rename becomes a computed property, IsRenaming. It is true only when the model is not in new mode, the original word is not empty, and Word differs from it. The IsNewMode flag is already declared, though it drives no behaviour yet. It is exactly the signal needed here. In new mode the word handed to Init is at most a prefill, such as a selection, not a stored entry, and it must never be deleted. The empty check covers an edit dialog opened without a word. The comparison is the ordinary string inequality, so it is ordinal.

Since IsRenaming is computed, the dialog only hears about it if someone raises PropertyChanged for it. That has to happen when Word changes, when IsNewMode changes, and when the originals change. The Word and IsNewMode setters therefore raise it whenever SetField reports a real change. To avoid copying the invoke expression around, I move it out of SetField into a small protected OnPropertyChanged method. SetField behaves exactly as before: same comparison, same event arguments, same return value.

For the actual removal, one private helper unregisters the original word when IsRenaming is true and the dictionary still contains that word. Save calls it before registering the new entry. Overwrite calls it after unregistering Word and before registering. The Contains guard matters in Overwrite. If the dictionary compares words without regard to case, a rename that only changes case means UnRegister(Word) has already removed the original, and unregistering it a second time could fail. The guard also makes a second save harmless.

After either save succeeds, the saved word and reading become the new originals. That way a dialog that stays open does not go on believing it is renaming an entry that no longer exists, and reverting afterwards returns to what is actually stored.

IsNeedSave must count an unfinished rename as a pending change. I add a leading clause: when renaming and the original word is still in the dictionary, a save is needed. In the identical-target case above, IsNeedSave becomes true. The caller then sees IsOverwriting as true and calls Overwrite, which replaces 本日 with the same entry and drops 今日. When the word has not changed, IsRenaming is false and the method gives exactly what it gives today. The summary comment is updated to mention the extra condition.

I also add Revert, which puts the original word and reading back into the fields. It only works because the originals are now kept, and it gives the dialog a cheap way to undo a rename before committing. It goes through the normal setters, so change notifications and IsRenaming stay correct.

I considered other approaches. One is letting the caller pass the original word into Save and Overwrite. That would change signatures that existing code calls with no arguments, and it pushes entry-tracking into every view model. Another is making Overwrite always unregister the Init word. That would delete a prefill in new mode and would not fix Save at all. Keeping the state in the model that already owns Init is the smaller and safer choice. The class summary is extended to say that saving an edited entry under a new word replaces the entry it was opened with.

Existing behaviour should be unchanged. A model initialised with 今日/こんにち against a dictionary holding a different reading for 今日 still reports IsNeedSave and IsOverwriting as true. Overwrite still leaves IsNeedSave false, because the word never changed and IsRenaming stays false throughout. Language, validation and TestPlay are untouched.

Tests should cover renaming in edit mode to an absent word: after Save, the old word is gone and the new one is present. They should cover renaming onto an existing word with an identical reading: IsNeedSave is true and Overwrite removes the original. In new mode, changing the prefilled word must never unregister it. Revert should restore both fields and clear IsRenaming, and a second save after a rename should not throw.

@@ -11,6 +11,8 @@
     /// Backs the edit dialog for one SAPI dictionary entry. Init must run before the other methods,
     /// which use the voice control and the dictionary. Save and Overwrite change the dictionary in
     /// memory; its Save writes the file.
+    /// Outside new mode the word passed to Init is the entry being edited: saving under a different
+    /// word replaces that entry instead of leaving it next to the new one.
     /// </summary>
     public class SAPIDictionaryEditModel : INotifyPropertyChanged
     {
@@ -19,6 +21,9 @@
         private MSVoiceControl vc;
         private IVoiceDictionary dic;
 
+        private string originalWord = "";
+        private string originalReading = "";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Init(MSVoiceControl vc, IVoiceDictionary dic, string word, string reading)
@@ -26,15 +31,25 @@
             this.vc = vc;
             this.dic = dic;
             this.Language = dic.Language;
-            this.Word = word ?? "";
-            this.Reading = reading ?? "";
+            this.originalWord = word ?? "";
+            this.originalReading = reading ?? "";
+            this.Word = originalWord;
+            this.Reading = originalReading;
+            OnPropertyChanged(nameof(OriginalWord));
+            OnPropertyChanged(nameof(IsRenaming));
         }
 
         private bool _IsNewMode;
         public bool IsNewMode
         {
             get { return _IsNewMode; }
-            set { SetField(ref _IsNewMode, value); }
+            set
+            {
+                if (SetField(ref _IsNewMode, value))
+                {
+                    OnPropertyChanged(nameof(IsRenaming));
+                }
+            }
         }
 
         private VoiceLanguage _Language;
@@ -48,7 +63,13 @@
         public string Word
         {
             get { return _Word; }
-            set { SetField(ref _Word, value); }
+            set
+            {
+                if (SetField(ref _Word, value))
+                {
+                    OnPropertyChanged(nameof(IsRenaming));
+                }
+            }
         }
 
         private string _Reading;
@@ -56,6 +77,22 @@
         {
             get { return _Reading; }
             set { SetField(ref _Reading, value); }
+        }
+
+        /// <summary>
+        /// The word the dialog was opened with, or the word last saved.
+        /// </summary>
+        public string OriginalWord
+        {
+            get { return originalWord; }
+        }
+
+        /// <summary>
+        /// True when an existing entry is edited and its word has been changed.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get { return !IsNewMode && originalWord.Length > 0 && originalWord != Word; }
         }
 
         private VoiceDictionaryEntry CreateEntry()
@@ -80,11 +117,14 @@
         }
 
         /// <summary>
-        /// True when the word is not stored yet, or its stored entry differs from the fields.
+        /// True when a renamed entry is still stored under its original word, the word is not stored
+        /// yet, or its stored entry differs from the fields.
         /// </summary>
         public bool IsNeedSave()
         {
-            return !dic.Contains(Word) || !comparer.Equals(dic.Get(Word), CreateEntry());
+            return (IsRenaming && dic.Contains(originalWord))
+                || !dic.Contains(Word)
+                || !comparer.Equals(dic.Get(Word), CreateEntry());
         }
 
         public bool IsOverwriting()
@@ -94,16 +134,45 @@
 
         public void Save()
         {
+            RemoveRenamedOriginal();
             dic.Register(CreateEntry());
+            AcceptAsOriginal();
         }
 
         /// <summary>
-        /// Replaces the entry of this word.
+        /// Replaces the entry of this word, and removes the original entry when renaming.
         /// </summary>
         public void Overwrite()
         {
             dic.UnRegister(Word);
+            RemoveRenamedOriginal();
             dic.Register(CreateEntry());
+            AcceptAsOriginal();
+        }
+
+        /// <summary>
+        /// Puts the fields back to the word and reading the dialog was opened with or last saved.
+        /// </summary>
+        public void Revert()
+        {
+            Word = originalWord;
+            Reading = originalReading;
+        }
+
+        private void RemoveRenamedOriginal()
+        {
+            if (IsRenaming && dic.Contains(originalWord))
+            {
+                dic.UnRegister(originalWord);
+            }
+        }
+
+        private void AcceptAsOriginal()
+        {
+            originalWord = Word;
+            originalReading = Reading;
+            OnPropertyChanged(nameof(OriginalWord));
+            OnPropertyChanged(nameof(IsRenaming));
         }
 
         protected virtual bool SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
@@ -113,8 +182,13 @@
                 return false;
             }
             field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            return true;
         }
     }
 }
